An element acting as a drag source never learns how its drag ended: a successful drop and a cancelled drag look the same to it. A view model therefore cannot remove or mark an item once it has been dropped elsewhere. Please add an optional, bindable DragCompletedCommand that runs with the dragged item after an accepted drop, and not after a cancelled one. Existing usages must behave as before.

Once the move count passes 4, the handler clears the shadow, calls DoDragDrop with the element's DataContext and DragDropEffects.Copy, and then sets _StartDrag to false. DoDragDrop returns a DragDropEffects value that says whether a target took the data, but the call discards it. That value is the one piece of information the source side needs, and it is lost on the spot, so nothing bound to the source can react to the outcome.

The behavior already talks to view models through bindable dependency properties such as DropType, so a command property registered in the same form is the natural way out. A plain CLR event would push the reaction into code-behind. Making the offered effects configurable is another option, but it would still not tell the source what happened, and it would raise questions about how targets choose between effects. I keep the drag a copy drag and only report its end. The command receives the payload alone, because that is what a view model needs to find the item.

The payload has to be read before the drag starts. A drop handler may well move the item to another collection, and the source element's DataContext can then be different by the time DoDragDrop returns. Holding it in a local guarantees that the command gets the same object that was dragged. I also run the command only after _StartDrag is false: a command that opens a dialog could let further mouse-move events through, and with the flag still set those could start a second drag.

Take an item A dragged onto a target that accepts it, with DoDragDrop returning Copy. Today the result vanishes and only the flag changes; with the new lines the flag is cleared and the command executes with A. If the user presses Escape instead, the return value is None; today that is indistinguishable from the first case, and afterwards the command stays silent. I compare against None rather than against Copy, since any other value means that a target took the data. Where no command is bound, the property is null and the handler finishes as it does now, so existing markup needs no change. I also ask CanExecute first, so a command that is currently disabled is not forced to run.

Tests should pin down four cases: an accepted drop executes the command once with the original item, a cancelled drag does not execute it, an unbound command causes no error, and a command whose CanExecute returns false is left alone. A further case worth having is a drop that replaces the source's DataContext, where the parameter must still be the old object. Since DoDragDrop blocks on real input, these probably need an interactive or UI automation test. It should also be checked there that a target using this same behavior reports something other than None after its drop.

@@ -42,6 +42,18 @@
         {
             get { return (Type)GetValue(DropTypeProperty); }
             set { SetValue(DropTypeProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragCompletedCommandProperty = DependencyProperty.Register("DragCompletedCommand", typeof(ICommand), typeof(DragDropBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command for the drag source. Runs with the dragged data once a target has
+        /// accepted the drop; it does not run when the drag is cancelled or refused.
+        /// </summary>
+        public ICommand DragCompletedCommand
+        {
+            get { return (ICommand)GetValue(DragCompletedCommandProperty); }
+            set { SetValue(DragCompletedCommandProperty, value); }
         }
 
         protected override void OnAttached()
@@ -95,12 +107,22 @@
                     if (this._AmountMoved > 4)
                     {
                         AssociatedObject.Effect = null;
+
+                        // Read before the drag starts, because the drop itself may change the
+                        // DataContext, for example by moving the item to another collection.
+                        object payload = AssociatedObject.DataContext;
+
                         // DoDragDrop returns only when the drag ends, so the flag is cleared
                         // afterwards and further moves start no new drag until the button is
                         // pressed again.
-                        DragDrop.DoDragDrop(AssociatedObject, AssociatedObject.DataContext, DragDropEffects.Copy);
+                        DragDropEffects result = DragDrop.DoDragDrop(AssociatedObject, payload, DragDropEffects.Copy);
 
                         this._StartDrag = false;
+
+                        // None means that the drag was cancelled or that no target took the data.
+                        ICommand completed = this.DragCompletedCommand;
+                        if (result != DragDropEffects.None && completed != null && completed.CanExecute(payload))
+                            completed.Execute(payload);
                     }
                 }
             };
